The dormant/debit/close-note letter parameters spread the chosen clients over one string and three separate lists, with nothing treating them as one selection. A screen that resets its selection must remember all four, and any it forgets travels with the next request. Callers should be able to drop the whole client selection in one step and ask whether any client is still selected, with the serialized request unchanged.

ActualClients is a single string, the client lists hold SelectedClientSC items, and the comment above the string says outright that the type keeps no link between them. So "which clients is this letter for" has four independent answers on one object: ActualClients, FilteredClients, ListSelectedClientsSC and lstFilteredClientsSC. The letter screen sets ActualClients and FilteredClients to null by hand, which covers two of the four. Unless it handles the other two elsewhere, which still has to be checked, a list from an earlier selection can probably ride along with the next request.

The type that owns the four members is the right place to know that they belong together. I want two small operations: ClearClients, which sets all four to null, and HasClients, which says whether any of them still names a client. Having one setter reset the others is tempting but wrong: a caller that fills the string and then a list, or two lists in turn, would lose the first value. Merging the lists into one is out as well, because they are data members and the receiving side may read each by name. An explicit call leaves every existing assignment doing exactly what it does today.

ClearClients goes through the public properties rather than the fields, so each reset passes through SetValue with its own property name, just as a caller's assignment would. HasClients only reads, so it uses the fields directly. I make it a method and not a property because its answer depends on four members, and a bound property would go stale unless every one of those setters announced it too. Neither method carries DataMember, so the serialized contract keeps its present shape.

Take an object where ActualClients is "A1,A2", FilteredClients holds two items and ListSelectedClientsSC holds one. Nulling the first two by hand, as the screen does, leaves the one-item list in place, and HasClients then returns true, which exposes the leftover. After ClearClients all four are null and HasClients returns false. An empty list or an empty string counts as no client, so a FilteredClients with Count 0 and everything else null also gives false. A string of blanks still counts as a selection; I don't want to guess at its format here. IsClientList is left alone by ClearClients, since the screen reads it as a display choice and not as part of the selection.

The comment on ActualClients has to change, because "no link" stops being true once two members treat the string and the lists together. A test should fill each of the four members alone and expect HasClients to be true, expect false for a fresh object and for empty lists, and then fill all four, call ClearClients and check that each is null while nLedgerBal and IsClientList keep their values. Moving the screen over to ClearClients is a separate step, and whoever takes it should check that the code reading the lists accepts null.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// ActualClients is a single string while the lists below hold SelectedClientSC items, and
-        /// the type keeps no link between the string and the lists.
+        /// the type does not keep the string and the lists in step. HasClients and ClearClients are
+        /// the only members that treat them as one selection.
         /// </summary>
         private string _ActualClients;
         [DataMember]
@@ -137,5 +138,34 @@
             get { return _nLedgerBal; }
             set { SetValue(ref _nLedgerBal, value, "nLedgerBal"); }
         }
+
+        /// <summary>
+        /// True when ActualClients or any of the three client lists is filled. An empty string or
+        /// an empty list counts as no client, the same as null.
+        /// </summary>
+        public bool HasClients()
+        {
+            return !string.IsNullOrEmpty(_ActualClients)
+                || HasItems(_FilteredClients)
+                || HasItems(_ListSelectedClientsSC)
+                || HasItems(_lstFilteredClientsSC);
+        }
+
+        /// <summary>
+        /// Sets ActualClients and all three client lists to null. The flags, IsClientList included,
+        /// and the other request values stay as they are.
+        /// </summary>
+        public void ClearClients()
+        {
+            ActualClients = null;
+            FilteredClients = null;
+            ListSelectedClientsSC = null;
+            lstFilteredClientsSC = null;
+        }
+
+        private static bool HasItems(List<SelectedClientSC> clients)
+        {
+            return clients != null && clients.Count > 0;
+        }
     }
 }
